Once a player presses the claim button on an achievement card, nothing on the card changes. The button stays live until the card is next bound, so the player cannot tell whether the press registered and can send the same claim repeatedly. The card should show that the claim is being processed and accept no second press meanwhile. If no answer arrives within ten seconds, the button should come back for another try. Showing a different achievement must not carry the waiting state over, and the received label must not linger on an achievement that is not received.

The click handler takes the AchievementLog from the button's Tag, passes its TemplateId to RecieveAchievementReward and returns. Its own comment says that the card is not changed there. The button therefore stays visible and enabled, and it only changes when BindData runs again and finds a status other than Finish. Between the press and that moment the player sees exactly the card they saw before pressing.

That gap has two consequences. The player gets no sign that the press was taken, and the natural response is to press again. Each further press runs the same handler and sends the same TemplateId once more. The server probably refuses a second claim for the same reward, but the client has no good reason to invite it.

A related weakness sits in BindData. It resets the button's IsEnable and IsVisval to false before looking at the status, so a reused card does not keep an old button. The received label has no such reset: it is set to true for Receive and never set back to false there. If a card is bound to a received achievement and then to one in Finish, the claim button and the received label are both visible. Adding a third element to that area without settling this would only make the overlap worse.

So I want one place that decides what the claim area shows, covering the button, the waiting label and the received label together. BindData hands that part to RefreshClaimArea, which assigns every visibility flag on every call and does not rely on an earlier reset. At most one of the three is visible for any status: the button needs Finish without a wait, the waiting label needs a wait, which survives only in Finish, and the received label needs Receive.

The simplest alternative is to disable the button in the click handler and stop there. That prevents the repeated press but leaves an unexplained dead button, and if the request is lost or refused without a rebind, the card stays stuck. Changing the log's Status to Receive straight away is worse, because the client would announce a reward that nobody has confirmed. The status should keep coming from whatever handles the server's answer, and the card should only keep a local note that it is waiting.

That note is a bool, m_isClaiming, plus m_claimElapsed, which counts milliseconds. OnUpdate already receives the elapsed milliseconds, so the timeout needs no timer or clock of its own. I set the limit at 10000 milliseconds as a named constant. It is a judgement: long enough that a slow answer normally arrives first, short enough that a lost request does not leave the player staring at a waiting text.

Order matters in the handler. I call BeginClaim before sending the request, not after. If the controller ever handled an answer inside the call and the card were rebound there, starting the wait afterwards would put the card back into waiting just after it had been settled. With the wait started first, such a rebind sees a status other than Finish and ends it normally.

BindData has to be safe to call while a claim is outstanding. The arena form calls BindData on its card as well as Show, and I assume that some of those refreshes may be caused by something other than this claim. A refresh that still finds Finish must therefore keep the waiting label up. Only a status other than Finish counts as the answer, and RefreshClaimArea then calls EndClaim before it computes anything else.

Show needs its own rule, because a wait belongs to a single achievement. When the incoming log has a different TemplateId from the stored one, Show ends the wait before replacing the stored log. When the TemplateId is the same, the wait continues, so a refresh that delivers a new AchievementLog object for the same achievement does not bring the button back early. Comparing object references would get that case wrong. The comparison uses only the inequality operator on TemplateId, so it does not depend on much about that type.

Take a log with status Finish, bound and then pressed. Under the present lines, IsEnable and IsVisval on the button remain true after the press, and a second press sends the same TemplateId again. Under the new lines, both become false and the waiting label becomes visible before the request goes out. If updates then arrive at 16 milliseconds each, the elapsed count reaches 10000 on the 625th of them. The wait ends there, the label is hidden and the button returns with its Tag set. If the log turns to Receive earlier and BindData runs, the wait ends at once and only the received label shows.

As a second example, take a card shown with a log in Receive and afterwards with another in Finish. Today the second bind enables and shows the button, but the received label is still visible from the first. With RefreshClaimArea, the second bind sets the received label to false because the status is not Receive, and the button alone remains. Going from Receive to an achievement in progress likewise leaves the area empty, where today the old label would stay.

The waiting label itself is a plain text area built in InitComponent beside the received one, in the same grey, hidden at build time and registered through AddChild so that it is updated and drawn like the rest. It sits at 510, 336, the received label's spot, since the two never appear together. Its text goes through Lang.Trans as the received text does. Whether the translation tables need an entry for it still has to be checked. A few comments have to follow the behaviour too: the ones saying the card does not change on a click, that BindData alone turns on the received label, and that updates only pass through the component manager.

One limit remains. After the timeout the player can send the claim again while a very late first answer is still on its way. That is no worse than today, when a second press is possible at any time, and it is the price of never leaving the card stuck. The request itself is unchanged: the same call with the same argument, once per accepted press.

A test should pin down the transitions and not the appearance. A press in Finish hides the button and shows the waiting label. A BindData in Finish during the wait changes neither. Updates adding up to 9999 milliseconds keep the wait, and one more millisecond ends it and restores the button. A second claim after a timeout should start again from zero, which is why BeginClaim resets the count. A Show with another TemplateId in Finish offers the button immediately, while a Show with the same TemplateId keeps waiting. Finally, binding Receive and then Finish must leave the received label hidden.

@@ -4,8 +4,10 @@
  * button or a received label. InitComponent builds every child once and registers it with the
  * sub-component manager, which then receives every update and draw. Show loads the icon, stores
  * the AchievementLog and calls BindData, which copies its texts and counts into the children and
- * sets the button and label from its status. Clicking the enabled button sends the claim request
- * for the log held in the button's Tag.
+ * sets the button and labels from its status. Clicking the enabled button sends the claim request
+ * for the log held in the button's Tag and puts a waiting label in the button's place. The wait
+ * ends when the log leaves the Finish status, when another achievement is shown, or when
+ * ClaimTimeoutMilliseconds pass without an answer, which brings the button back.
  */
 using Adventure.Client.Entity.Achievements;
 using AdvGame.FScene.Content;
@@ -23,10 +25,23 @@
     class ArtifactAchievementInfo2 : ComponentBase
     {
         /// <summary>
-        /// Owns every child added through AddChild, so OnUpdate and OnDraw only have to pass
+        /// Owns every child added through AddChild, so OnUpdate and OnDraw reach all of them
         /// through it.
         /// </summary>
         private readonly SubComponentManager components;
+        /// <summary>
+        /// How long a claim may stay unanswered before the button is offered again.
+        /// </summary>
+        private const int ClaimTimeoutMilliseconds = 10000;
+        /// <summary>
+        /// True from the click on the claim button until the claim is answered, dropped or timed
+        /// out. It always refers to the achievement currently shown.
+        /// </summary>
+        private bool m_isClaiming;
+        /// <summary>
+        /// Milliseconds spent waiting for the current claim; only meaningful while m_isClaiming.
+        /// </summary>
+        private int m_claimElapsed;
         protected string BasePath = FContent.PATH_UI + "神器/";
         /// <summary>
         /// Null until Show runs, and BindData does nothing while it stays null.
@@ -43,6 +58,7 @@
         CTextArea labContext;//成就描述
         CButton btnGetReward;//领取按钮
         CTextArea labIsReward;//已经领取
+        CTextArea labClaiming;//领取中
 
         CCenterTextArea labFrmTitle;
         public ArtifactAchievementInfo2(FrmBase parent)
@@ -62,8 +78,46 @@
         void btnGetReward_Click(object sender, EventArgs e)
         {
             AchievementLog template = (AchievementLog)btnGetReward.Tag;
-            // Only the template id is sent, and the card is not changed here.
+            // Started before sending, so an answer handled inside the call finds the wait already
+            // running and can end it.
+            BeginClaim();
+            // Only the template id is sent. The log's status is left for the answer to change.
             GameCenter.Controller.Achievement.RecieveAchievementReward(template.TemplateId);
+        }
+
+        /// <summary>
+        /// Starts waiting for the answer to a claim and swaps the button for the waiting label.
+        /// </summary>
+        private void BeginClaim()
+        {
+            m_isClaiming = true;
+            m_claimElapsed = 0;
+            RefreshClaimArea();
+        }
+
+        /// <summary>
+        /// Forgets the current claim. The children are left alone, so the caller has to refresh
+        /// them afterwards.
+        /// </summary>
+        private void EndClaim()
+        {
+            m_isClaiming = false;
+            m_claimElapsed = 0;
+        }
+
+        /// <summary>
+        /// Counts the time spent waiting and offers the button again once it runs out.
+        /// </summary>
+        private void UpdateClaimWait(int milliseconds)
+        {
+            if (!m_isClaiming) return;
+
+            m_claimElapsed += milliseconds;
+            if (m_claimElapsed >= ClaimTimeoutMilliseconds)
+            {
+                EndClaim();
+                RefreshClaimArea();
+            }
         }
 
         private void AddChild(ComponentBase c)
@@ -112,9 +166,19 @@
             labIsReward.Text = Lang.Trans("已领取");
             labIsReward.FontColor = ProgressBarExtend.GetColor(DefaultColor.灰色);
 
-            // Hidden at build time and only turned on by BindData when the status is Receive.
+            // Hidden at build time and only turned on by RefreshClaimArea when the status is
+            // Receive.
             labIsReward.IsVisval = false;
             AddChild(labIsReward);
+
+            //领取中
+
+            // Shares the position of labIsReward, because the two are never visible together.
+            labClaiming = ProgressBarExtend.CreateTextArea(Parent, 510, 336);
+            labClaiming.Text = Lang.Trans("领取中");
+            labClaiming.FontColor = ProgressBarExtend.GetColor(DefaultColor.灰色);
+            labClaiming.IsVisval = false;
+            AddChild(labClaiming);
 
 
             image = FContent.LoadImage(BasePath + "领取.png");
@@ -143,7 +207,13 @@
         {
             FImage image = FContent.LoadIcon(artifactAchievement.Template.IconId, AdvGame.FScene.Content.IconType.Normal);
             this.imgAchievment.Image = image;
-            // The log must be stored before BindData, which reads only this field.
+            // A wait belongs to one achievement. A new log object for the same template keeps it,
+            // any other achievement starts without it.
+            if (m_artifactAchievement != null && m_artifactAchievement.TemplateId != artifactAchievement.TemplateId)
+            {
+                EndClaim();
+            }
+            // The log must be stored before BindData, which takes it from this field.
             this.m_artifactAchievement = artifactAchievement;
             BindData();
         }
@@ -161,25 +231,40 @@
             // ConditionCount of 0 yields infinity or NaN instead of throwing.
             proExp.Value = ((float)m_artifactAchievement.TotalCount) / m_artifactAchievement.ConditionCount;
 
-            // Reset on every bind, so a card reused for another achievement does not keep the
-            // button from the previous one.
-            btnGetReward.IsEnable = false;
-            btnGetReward.IsVisval = false;
-            if (m_artifactAchievement.Status == AchievementStatus.Finish)
-            {
-                btnGetReward.IsEnable = true;
-                btnGetReward.IsVisval = true;
+            RefreshClaimArea();
+        }
+
+        /// <summary>
+        /// Shows the claim button, the waiting label, the received label or none of them. Every
+        /// flag is assigned on each call, so a card reused for another achievement keeps nothing
+        /// from the previous one.
+        /// </summary>
+        private void RefreshClaimArea()
+        {
+            bool isFinish = m_artifactAchievement.Status == AchievementStatus.Finish;
+            // Any status other than Finish means there is no claim left to wait for.
+            if (!isFinish)
+            {
+                EndClaim();
+            }
+
+            bool canClaim = isFinish && !m_isClaiming;
+            btnGetReward.IsEnable = canClaim;
+            btnGetReward.IsVisval = canClaim;
+            if (canClaim)
+            {
                 // The click handler reads the log back from this Tag.
                 this.btnGetReward.Tag = m_artifactAchievement;
             }
-            if (m_artifactAchievement.Status == AchievementStatus.Receive)
-            {
-                labIsReward.IsVisval = true;
-            }
+
+            labClaiming.IsVisval = m_isClaiming;
+            labIsReward.IsVisval = m_artifactAchievement.Status == AchievementStatus.Receive;
         }
 
         protected override void OnUpdate(int milliseconds)
         {
+            // Runs first, so a button that comes back is updated in the same pass.
+            UpdateClaimWait(milliseconds);
             // Children are updated before the base component.
             this.components.Update(milliseconds);
             base.OnUpdate(milliseconds);
